The display rotator class spells out the same state handling more than once. The three cached values (status, orientation and angle) are stored and logged by identical lines in the native event callback and in the direct status query. The Status and Orientation getters each carry their own copy of the rule for when to poll and how to treat a failed poll. A later fix could easily reach one copy and miss the other. Please keep each of these in a single place. Callers must notice nothing: same values, log texts, event arguments and swallowed getter errors.

The cached state of the rotator is written from two directions. When native code reports an event, event_callback turns the pointer into a struct, assigns _status, _orientation and _angle, and logs the three values. When GetStatus queries native code itself, it does precisely the same after the call returns zero. The four statements match word for word apart from indentation, so the rule for what a status report does to the cache exists twice, and nothing keeps the two in step.

The read side has the same problem. The Status getter and the Orientation getter both open a try block, call GetStatus unless _is_running is set, and log the message of any exception without letting it out. They differ only in which field they return. The explanation of why polling is conditional sits in the Status getter alone, so someone who reads Orientation first sees the condition without its reason. If the polling rule ever changes in one getter only, Status and Orientation can answer from different moments.

I want two small private methods. StoreStatus takes the struct, assigns the three fields and logs them. RefreshStatus holds the conditional poll together with the catch, and the existing comment moves there, reworded slightly so that it speaks of the cached values and not of one value. StoreStatus has to be static because event_callback is static. RefreshStatus stays an instance method because GetStatus is one.

I considered having StoreStatus take the native pointer and do the conversion as well. That would fold one more line, but event_callback still needs the struct afterwards for the event arguments, so the method would have to return it and would end up doing two jobs. Passing the struct is plainer. I also do not want event_callback to build its arguments from the static fields after storing. Those fields are shared, and another write could land between the store and the raise. Building the arguments from the local struct, as happens today, guarantees that subscribers receive exactly what was reported.

Order matters in the callback. The fields are assigned before DataUpdated is raised, so a handler that reads Status or Orientation already finds the new values. StoreStatus is called ahead of the Invoke, which keeps that. The program's rotate manager attaches and detaches an OnDataUpdated handler, so this path is really used and its timing should not shift. In GetStatus the store still happens inside the try and after the check on ret, so a failing native call throws before any field is touched, and the finally block still follows.

Take an event whose struct carries status Stopped, orientation Landscape and angle 0. Today the callback sets the three fields to those values, logs "Status:Stopped Orientation:Landscape Angle:0" and raises the event with the same three values. Afterwards StoreStatus does the assignments and writes the same text, and the event carries the same values. If the same struct comes back from a direct query, GetStatus reaches the same fields and the same log line through the same method, where today it uses its own copy.

For the getters, suppose _is_running is false, the cached orientation is Landscape and the native query returns a nonzero code. Today GetStatus throws InvalidOperationException with "Error getting status for DisplayRotator", the getter logs that message and returns Landscape. With RefreshStatus the throw is caught one level lower, the same message is logged, and the getter goes on to return Landscape. When _is_running is true, neither version calls GetStatus, and the cached field is returned at once.

A test would need some replacement for the native layer, which probably means running on a device. It should pin down that both getters return the last cached value when the query fails, that neither polls while the callback is registered, and that a handler reading Status during DataUpdated sees the value in its arguments. No public signature changes, so existing callers need no adjustment.

@@ -96,12 +96,34 @@
         private static bool event_callback(IntPtr statusPtr, IntPtr data)
         {
             Interop.DisplayRotatorStatusStruct status_struct = Interop.IntPtrToEventStruct(statusPtr);
+            StoreStatus(status_struct);
+            _event_handler?.Invoke(null, new DisplayRotatorDataUpdatedEventArgs(status_struct.status, status_struct.orientation, status_struct.angle));
+            return true;
+        }
+
+        /// <summary>
+        /// Copies a struct reported by native code into the shared fields and logs it.
+        /// </summary>
+        private static void StoreStatus(Interop.DisplayRotatorStatusStruct status_struct)
+        {
             _status = status_struct.status;
             _orientation = status_struct.orientation;
             _angle = status_struct.angle;
             Log.Info(LogTag, "Status:" + _status + " Orientation:" + _orientation + " Angle:" + _angle);
-            _event_handler?.Invoke(null, new DisplayRotatorDataUpdatedEventArgs(status_struct.status, status_struct.orientation, status_struct.angle));
-            return true;
+        }
+
+        private void RefreshStatus()
+        {
+            try
+            {
+                // Polls only when no callback is registered. With DataUpdated subscribed, the
+                // cached values from the latest event are kept.
+                if (!_is_running) GetStatus();
+            }
+            catch(Exception e)
+            {
+                Log.Error(LogTag, e.Message);
+            }
         }
 
         /// <summary>
@@ -155,11 +177,7 @@
                 {
                     throw new InvalidOperationException("Error getting status for DisplayRotator");
                 }
-                Interop.DisplayRotatorStatusStruct status_struct = Interop.IntPtrToEventStruct(statusPtr);
-                _status = status_struct.status;
-                _orientation = status_struct.orientation;
-                _angle = status_struct.angle;
-                Log.Info(LogTag, "Status:" + _status + " Orientation:" + _orientation + " Angle:" + _angle);
+                StoreStatus(Interop.IntPtrToEventStruct(statusPtr));
             }
             finally
             {
@@ -276,16 +294,7 @@
 {
     get
     {
-        try
-        {
-            // Polls only when no callback is registered. With DataUpdated subscribed, it returns
-            // the cached value from the latest event.
-            if (!_is_running) GetStatus();
-        }
-        catch(Exception e)
-        {
-            Log.Error(LogTag, e.Message);
-        }
+        RefreshStatus();
         return _status;
     }
     private set { }
@@ -300,14 +309,7 @@
 {
     get
     {
-        try
-        {
-            if (!_is_running) GetStatus();
-        }
-        catch (Exception e)
-        {
-            Log.Error(LogTag, e.Message);
-        }
+        RefreshStatus();
         return _orientation;
     }
     set
